Rescue assumes that the frame count in the plan, the coarse hashes and the fine hashes all agree. If the plan counts more frames than the render has hashes, the search fails outright. If the fine hashes of the render or a source stop a frame early, a good matching run reaching that point is lost whole. An alternative source can also be offered with a start before its first frame or an end past its last. Rescue should search only frames it can read, keep the readable part of a run, and leave out alternatives that cannot supply the whole shot.

Rescue works from three lengths that it never compares: the frame count of the plan, which shapes the gaps, the coarse render hashes, and the fine hashes, four ulongs per frame. The same holds for each source, which has a coarse array and a fine array. While they all agree there is nothing to see. When they differ by even one frame, the search can throw or quietly lose a match, and both outcomes come from using a longer length where only the shortest is safe.

The loud failure is on the render side. The gaps are asked for with plan.RenderFrames, and the sample loop walks each one up to g.RenderEnd. Take a plan of 120 frames, a render with 100 coarse hashes and one gap from 0 to 119. The stride is 120 / 24 = 5, so the samples run 0, 5, up to 115, and the lookup for sample 100 is already past the last hash. With the gap ended at frame 99, the stride is 4, there are 25 samples, and all of them can be read.

The quiet failure is in the confirmation of a run. The scan accepts a frame as long as f + off is below sVF.Length, which is the coarse length alone. The run then goes to MedianBits, which needs it to fit inside both fine arrays and gives null otherwise, and the pattern on fb drops a null. Suppose the gap is 0 to 99 and the render has 100 coarse hashes but 396 fine values, which is 99 frames. A perfect run of 100 frames needs 400 values, so the whole run goes because of its last frame. Bounded to 99 frames, the run is 0 to 98, it fits, and its median decides.

The third problem concerns the alternatives. A run joins the winner when its bounds are within two frames of the winner's, yet the option it produces takes the winning span shifted by its own offset. Say the winner starts at render frame 100 and another source has offset -102. That source has nothing for frames 100 and 101, so its own run starts at 102 and passes the tolerance. Its option then starts at 100 - 102 = -2 and still claims a coverage of 1.0. The tail has the same hole: a source of 298 frames at offset 100 ends its run at 197, and a winner ending at 199 asks it for frame 299.

For the lengths I want one small rule, the number of leading frames that have both a coarse and a fine hash, used for the render and for every source. The alternative is to loosen MedianBits so that it shortens a run that does not fit. I reject that because it is public and used elsewhere in the conform code, where a null for a run that does not fit probably carries meaning. Shortening the run before the call keeps that contract as it is.

On the render side I cut the end of each gap and apply the minShotFrames test to what remains. I do not pass a smaller total to GapsFor, since a shot already in the plan may reach past the hashed frames and I would have to check how that call treats it. Cutting afterwards needs no such assumption. A gap lying wholly past the hashes gets a negative length or a length of zero and falls out with the default minimum of 12.

On the source side I bound the scan but not the vote. The number of votes needed comes from the samples of the whole gap, so discarding votes from frames without fine hashes could push a true offset under the bar. The vote compares coarse hashes only, so those frames are honest evidence there. For the render the case is different: the samples and the needed votes are both taken from the cut gap.

For the alternatives I drop an option whose shifted span leaves its source. Clamping the start to zero would shift the picture against the render, and shrinking the winner to suit a runner-up would throw away frames that have a match. The test has to come before the grouping by source, so that a source whose closest run does not fit can still offer another run that does. The winner always passes, because its own run was scanned inside the same bounds, so the list of options cannot become empty.

When all lengths agree, the gaps and the scan bounds come out as they are today, and the one difference is the missing out-of-range alternatives. The total used for the gaps of the returned plan is not part of this, so frames without hashes are not claimed by a rescued shot.

Tests should pin down four cases. A plan longer than the render returns normally and still rescues a match in the readable part. Fine hashes one frame short, on the render and then on a source, give a run one frame shorter. Alternatives at offset -102 and past a source's tail are absent while the winner stays. An alternative that fits exactly, starting at source frame 0 or ending on the last frame, is still listed.

@@ -153,6 +153,20 @@
         int MoveBits = 2,
         int StillBits = 6);
 
+    /// <summary>
+    /// How many leading frames have both a coarse and a fine hash. The two arrays
+    /// can end at different frames, and <see cref="MedianBits"/> gives null for a
+    /// run that leaves either fine array, so a run has to stay below this count.
+    /// </summary>
+    private static int HashedFrames(ulong[] coarse, ulong[] fine) => Math.Min(coarse.Length, fine.Length / 4);
+
+    /// <summary>
+    /// Searches the stretches no shot covers for runs that line up with a source,
+    /// and adds each confirmed run as a shot. Only frames with both a coarse and a
+    /// fine hash can become part of a rescued shot, in the render and in the source
+    /// alike. Frames the plan counts beyond the render's hashes are not searched.
+    /// Every option of a rescued shot lies fully inside its source.
+    /// </summary>
     public static ConformPlan Rescue(ConformPlan plan, ulong[] render, ulong[]? renderFine,
         IReadOnlyDictionary<string, ulong[]>? coarseOf, Func<string, ulong[]?> fineOf,
         Func<string, ConformSource?> sourceOf, Options? options = null, int minShotFrames = 12,
@@ -160,6 +174,8 @@
     {
         // Without fine render hashes no run can be confirmed, so the plan is returned unchanged.
         if (renderFine == null) return plan;
+        // The plan may count more frames than were hashed, so the search has its own limit.
+        int renderFrames = HashedFrames(render, renderFine);
         var o = options ?? new Options(40, 52, 0.5, 6, 30, 2, 6);
         var shots = plan.Shots.ToList();
         // Each round searches only the gaps left by the shots found so far, so stretches beside a
@@ -169,26 +185,33 @@
         {
             var gaps = DecutConform.GapsFor(plan.RenderFrames,
                 shots.OrderBy(x => x.RenderStart), minShotFrames)
-                .Where(g => g.Frames >= minShotFrames).ToList();
+                // A gap ends at the last hashed render frame at the latest, and what is left of
+                // it must still be long enough for a shot.
+                .Select(g => (g.RenderStart, RenderEnd: Math.Min(g.RenderEnd, renderFrames - 1)))
+                .Where(g => g.RenderEnd - g.RenderStart + 1 >= minShotFrames).ToList();
             var found = new ConcurrentBag<ConformShot>();
             // Each candidate shot lies inside its own gap, so gaps are searched in parallel and
             // results from different gaps cannot overlap.
             Parallel.ForEach(gaps, g =>
             {
                 // Sample through the gap but cap the work.
-                int stride = Math.Max(1, g.Frames / maxSamples);
+                int gapFrames = g.RenderEnd - g.RenderStart + 1;
+                int stride = Math.Max(1, gapFrames / maxSamples);
                 var samples = new List<int>();
                 for (int f = g.RenderStart; f <= g.RenderEnd; f += stride) samples.Add(f);
                 // For a 100-frame gap with maxSamples 24, the stride is 4 and the samples are 25
                 // frames. An offset then needs max(3, ceil(15)) = 15 votes.
                 int need = Math.Max(3, (int)Math.Ceiling(0.6 * samples.Count));
-                var best = new List<(string S, int RS, int RE, int Off, int FineBits)>();
+                var best = new List<(string S, int RS, int RE, int Off, int FineBits, int SourceFrames)>();
                 // Only sources that have both coarse and fine hashes are searched. A null
                 // dictionary yields no candidates.
                 foreach (var (id, sVF) in coarseOf ?? new Dictionary<string, ulong[]>())
                 {
                     var source = fineOf(id);
                     if (source == null) continue;
+                    // This limits the runs only. The vote compares coarse hashes alone, so it
+                    // still counts source frames that have no fine hash.
+                    int sourceFrames = HashedFrames(sVF, source);
                     // Each sample frame votes at most once per offset, since each source frame j
                     // gives a distinct j - f.
                     var votes = new Dictionary<int, int>();
@@ -212,7 +235,9 @@
                         // length the best so far, and a tie keeps the earlier run.
                         for (int f = g.RenderStart; f <= g.RenderEnd + 1; f++)
                         {
-                            bool ok = f <= g.RenderEnd && f + off >= 0 && f + off < sVF.Length
+                            // A source frame without a fine hash ends the run, so the part before
+                            // it can still be confirmed.
+                            bool ok = f <= g.RenderEnd && f + off >= 0 && f + off < sourceFrames
                                 && BitOperations.PopCount(render[f] ^ sVF[f + off]) <= maxDistance;
                             if (ok && run < 0) run = f;
                             if (!ok && run >= 0) { if (f - 1 - run > be - bs) { bs = run; be = f - 1; } run = -1; }
@@ -221,15 +246,19 @@
                         // becomes a candidate.
                         if (be - bs + 1 < minShotFrames) continue;
                         var fb = MedianBits(renderFine, bs, source, bs + off, be - bs + 1);
-                        if (fb is { } v && v <= o.ConfirmBits) best.Add((id, bs, be, off, v));
+                        if (fb is { } v && v <= o.ConfirmBits) best.Add((id, bs, be, off, v, sourceFrames));
                     }
                 }
                 if (best.Count == 0) return;
                 // The longest run wins, and a lower fine median breaks ties.
                 var top = best.OrderByDescending(c => c.RE - c.RS).ThenBy(c => c.FineBits).First();
                 // Other runs within two frames of the winner's bounds and within two fine bits of
-                // its median join it. Each source keeps only its closest run.
+                // its median join it, but only where their source holds the whole winning span. A
+                // run cut short by the head or tail of its source would otherwise start before
+                // frame 0 or end past the last frame. The winner itself always fits. Each source
+                // keeps only its closest run among those that fit.
                 var ranked = best.Where(c => c.RS <= top.RS + 2 && c.RE >= top.RE - 2 && c.FineBits <= top.FineBits + 2)
+                    .Where(c => top.RS + c.Off >= 0 && top.RE + c.Off < c.SourceFrames)
                     .GroupBy(c => c.S).Select(gr => gr.OrderBy(c => c.FineBits).First()).OrderBy(c => c.FineBits).Select(c =>
                 {
                     var src = sourceOf(c.S);
